The main window can only ever work with the "default" profile. The key, certificate, CSR and chiave.txt paths are four separate hard-coded strings that all name profiles\default, so there is no supported way to point the form at another profile's files. Anyone who tries has to rewrite all four strings by hand and keep them in step. I want the form to be able to switch to a named profile folder under profiles in one step, with all four paths moving together. Bad profile names should be refused. The default behaviour at startup must stay exactly as it is today.

Today the constructor assigns chiaveper, keyperc, cerperc and csrperc as four independent literals: "profiles\\default\\chiave.txt", "profiles\\default\\genialcert.key", "profiles\\default\\genialcert.cer" and "profiles\\default\\genialcert.csr". The profile name "default" appears four times. Nothing ties the four values together apart from the fact that someone typed the same folder into each of them. Any code that wants to work with a different profile has to reassign all four fields and remember every file name.

The form clearly has a notion of profiles. There are combo boxes named _profili and _profilix, and there is a nomeprofx field. Yet the only place the profile folder is set is this block of literals. That is the gap: there is no single operation that means "use profile X". Without one, the four paths can drift apart. An update to three of them leaves the fourth pointing at the default folder, and the program would then read a key from one profile and a certificate from another.

I want a single method on the form, ImpostaPercorsiProfilo, that takes a profile name and rebuilds all four paths from it. It should also remember which profile is active, through a read-only ProfiloAttivo property. The constructor then calls this method with the default name instead of spelling the four literals out. The folder name "profiles" and the default profile name become private constants, cartellaprofili and profilopredefinito. That way the literal "default" lives in exactly one place.

I keep the paths exactly as relative as they are now. One option the code seems to suggest is to prefix them with exefolder, the way sPath is built. That would change which files the program opens whenever the working directory differs from the executable's folder, and other code probably relies on today's relative behaviour. The task is about choosing a profile, not about moving the profiles tree. For the same reason I keep the hard-coded backslashes rather than switching to DirectorySeparatorChar. The strings built for the default profile must be character-for-character what they are today.

Here is a concrete check. Under the present lines, a new Form1 has keyperc equal to "profiles\default\genialcert.key". Under the new lines the constructor calls ImpostaPercorsiProfilo("default"). That method builds "profiles" + "\\" + "default" + "\\", which is "profiles\default\", and appends "genialcert.key", giving the identical string. The same holds for the other three fields. ProfiloAttivo reads "default" after construction.

For a second profile, calling ImpostaPercorsiProfilo("lavoro") sets chiaveper to "profiles\lavoro\chiave.txt", keyperc to "profiles\lavoro\genialcert.key", cerperc to "profiles\lavoro\genialcert.cer" and csrperc to "profiles\lavoro\genialcert.csr". ProfiloAttivo becomes "lavoro". Today there is no way to get that result other than four manual assignments from inside the class.

The name has to be validated, because it is concatenated straight into a path. A null, empty or whitespace-only name would produce "profiles\\chiave.txt" or similar, which is meaningless, so it throws an ArgumentException. A name containing characters from Path.GetInvalidFileNameChars is also refused; on Windows that set includes both slashes. So a name such as "..\x" or "a\b" cannot escape the profiles folder or reach into a nested one. The names "." and ".." are not in that character set, but they would resolve to the profiles folder itself or its parent, so I reject them explicitly. Each profile is meant to be exactly one folder directly under profiles.

The validation runs before any field is touched. If it throws, the four paths and ProfiloAttivo keep their previous values. A caller that catches the exception is still left with a consistent, working profile rather than a half-switched one. I assign all four paths and the active name only after both checks pass.

I deliberately do not check that the folder exists. The constructor never checked that profiles\default exists either, and the program probably creates these files itself, for example when it generates the key and CSR. Requiring the folder up front would make switching to a brand-new profile impossible before its first files are written. If existence matters, the code that reads the files already has to cope with missing ones today.

The method runs from the constructor before InitializeComponent. It only touches plain string fields and constants, none of the control fields, so it is safe there. The file's header comment says every state value is set before InitializeComponent runs, and that remains true because the call happens at the same point where the literals used to be. I also need to update the comments that describe the paths. The header talks about "four relative profile file paths" stored by the constructor. The comment above the old literals describes them as fixed to profiles\default. The summary over the state fields says the non-public fields can change only from inside Form1. That last statement would now be misleading, because outside code can redirect the four paths through the public method, so I reword it.

I make the method public and the property public-get. Other forms reach Form1 through the MyProject.Forms.Form1 accessor, the way Form2 reads Form1's WebBrowser1. A profile picker elsewhere can therefore call it the same way. The fields themselves stay private, so the method remains the only way in, and it always moves all four together.

Nothing else in the constructor or Dispose changes. The Load handler is still attached first, and the ini path is still exefolder plus "genialsis.ini". The default instance built by the MyProject accessor ends up with exactly the same field values as before. Existing callers keep compiling and get what they get today.

The names I add are Italian like the neighbouring state, and they are specific enough that a clash with members in the form's other partial part is unlikely. This is probably fine, but it is worth compiling against the whole class to be sure nothing named ImpostaPercorsiProfilo, ProfiloAttivo, profiloattivo, cartellaprofili or profilopredefinito already exists there.

A test should pin down several things. After construction, the four paths equal the old literal strings exactly and ProfiloAttivo is "default". After switching to a valid name, all four paths share the "profiles\name\" prefix and keep their file names. Null, empty, whitespace, ".", ".." and names containing a slash or backslash each throw ArgumentException. After a rejected call, the previous paths and active profile are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's control fields, its shared state and its setup and teardown. The
- * constructor sets the state fields, builds the ini path next to the executable and stores four
- * relative profile file paths. It then calls InitializeComponent, so anything that runs during
+ * constructor sets the state fields, builds the ini path next to the executable and points the
+ * four relative profile file paths at the default profile through ImpostaPercorsiProfilo, which
+ * can later switch all four to another profile at once. It then calls InitializeComponent, so anything that runs during
  * that call already sees those values. The Load handler is attached first, and Form1_Load runs
  * later when the form is loaded. Dispose releases the components container, when there is one,
  * before the base form cleans up.
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// mycert, l and stringaos are public, so code outside the form can read or change them;
-        /// the other state fields can change only from inside Form1.
+        /// the other state fields can change only from inside Form1, except that outside code can
+        /// redirect the four profile paths together through ImpostaPercorsiProfilo.
         /// </summary>
         public string mycert;
         private bool ok;
@@ -152,6 +154,17 @@
         private string csrperc;
         private string sPath;
         private bool certificax;
+        private string profiloattivo;
+
+        /// <summary>
+        /// Relative folder that holds one subfolder per profile.
+        /// </summary>
+        private const string cartellaprofili = "profiles";
+
+        /// <summary>
+        /// Profile whose files are used when the form is created.
+        /// </summary>
+        private const string profilopredefinito = "default";
 
         /// <summary>
         /// Field values are assigned here rather than at their declarations, and
@@ -176,19 +189,53 @@
             // sPath becomes "<dir>\genialsis.ini".
             exefolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + System.IO.Path.DirectorySeparatorChar;
             sValue = "";
-            // These four profile paths are relative, use hard-coded backslashes rather than
-            // DirectorySeparatorChar, and are not joined with exefolder here, so they all point
-            // into the same profiles\default folder.
-            chiaveper = "profiles\\default\\chiave.txt";
-            keyperc = "profiles\\default\\genialcert.key";
-            cerperc = "profiles\\default\\genialcert.cer";
-            csrperc = "profiles\\default\\genialcert.csr";
+            // The four profile paths are built together for the default profile. They are
+            // relative, use hard-coded backslashes rather than DirectorySeparatorChar, and are not
+            // joined with exefolder, so they all point into the same profiles\default folder until
+            // another profile is chosen.
+            ImpostaPercorsiProfilo(profilopredefinito);
             // sPath is the only path fully built in the constructor, because exefolder already
             // ends with a separator.
             sPath = exefolder + "genialsis.ini";
             // The designer setup runs after all the state above, so no field it might read is
             // still at its default value.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of the profile whose files chiaveper, keyperc, cerperc and csrperc point at.
+        /// </summary>
+        public string ProfiloAttivo
+        {
+            get { return profiloattivo; }
+        }
+
+        /// <summary>
+        /// Points chiaveper, keyperc, cerperc and csrperc at the files of the named profile, all
+        /// inside profiles\name. The four paths are always changed together, so they never mix
+        /// files from two profiles, and they stay relative like the default ones. The folder is
+        /// not required to exist yet.
+        /// </summary>
+        /// <param name="nomeprofilo">Name of a single folder under profiles; it may not be empty,
+        /// contain path separators or other characters invalid in a file name, or be "." or "..".</param>
+        public void ImpostaPercorsiProfilo(string nomeprofilo)
+        {
+            // Both checks run before any field changes, so a rejected name leaves the current
+            // profile and its four paths as they were.
+            if (string.IsNullOrWhiteSpace(nomeprofilo))
+            {
+                throw new System.ArgumentException("Profile name is empty.", "nomeprofilo");
+            }
+            if (nomeprofilo.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || nomeprofilo == "." || nomeprofilo == "..")
+            {
+                throw new System.ArgumentException("Profile name is not a valid folder name: " + nomeprofilo, "nomeprofilo");
+            }
+            string cartella = cartellaprofili + "\\" + nomeprofilo + "\\";
+            chiaveper = cartella + "chiave.txt";
+            keyperc = cartella + "genialcert.key";
+            cerperc = cartella + "genialcert.cer";
+            csrperc = cartella + "genialcert.csr";
+            profiloattivo = nomeprofilo;
         }
 
         /// <summary>
